The pickup counter on the player's HUD shows only the last two digits of the total. Once a player has collected a hundred pickups it wraps: 100 reads "00", the same as having none, and 137 reads "37". The counter should show the whole number, however many digits that takes, and shrink again if the count drops. Below 100 nothing should change: the same two digits in the same places, with a leading zero under ten. Any digits that appear during play must also be cleaned up along with the rest of the HUD.

The counter is built from exactly two sprites, pickupNoA for tens and pickupNoB for units, and the arithmetic in Update is shaped to fit them. The tens digit is taken modulo ten, and so is the units digit, so anything from the hundreds upwards is silently thrown away. The comment above that code even describes 137 reading "37". That is a deliberate wrap, but for a player it is simply a wrong number.

Tracing 137 through the present lines makes it concrete. tensDigit is (137 / 10) % 10, which is 13 % 10, so 3. unitsDigit starts as 137 - 30 = 107 and becomes 7. The two sprites show "37". With 100 the result is worse: tensDigit is 10 % 10 = 0 and unitsDigit is 100 % 10 = 0, so the HUD reads "00" at the moment the player reaches a milestone, which is indistinguishable from an empty count.

The cause is the fixed pair of fields more than the modulo. Any correction has to let the number of sprites follow the number of digits. I want one ordered collection of digit sprites, most significant first, and a single loop that fills it from the right. The fields pickupNoA and pickupNoB then go away, and a List of TexturedElement takes their place. That needs System.Collections.Generic, which is the only new import.

The smallest alternative is a third field beside the two existing ones. It would carry the counter to 999 and then wrap in the same way, and it would either force a leading zero on every two-digit count or need its own rule for being hidden. Clamping at 99 is another option, and it avoids the misleading "00", but it still hides the real total. Neither gives the player the actual number, so I prefer a counter with no built-in ceiling.

A further option is to create a generous row of sprites in Init and hide the unused ones, perhaps with a zero size. I don't like relying on how a degenerate element is drawn. Registering a sprite when it is needed, and unregistering it when it is not, uses only AddUIItem and RemoveUIItem, which this component already calls for its HUD pieces.

Layout decides which way the row grows. Today the tens sprite sits at x=100 and the units sprite at x=120, a step of 20. If I keep the first digit at 100 and place each further one 20 to the right, the two-digit case is identical to the present one and no sprite ever has to move: a sprite's position depends only on its index. Growing to the left would put a third digit at x=80, which probably runs into the rest of the meter. Whether the artwork leaves comfortable room at x=140 still has to be checked on screen.

The minimum of two digits needs stating explicitly, because counting digits naturally gives one for values under ten. I keep it as a named constant, minDigits, used both when Init sets up the starting "00" and when Update works out the required length. For a count of 5 the digit count is 1, raised to 2, and the loop writes 5 on the right and 0 on the left, so it still reads "05" as it does now.

For 137 under the new lines, rest takes the values 13 and then 1 before reaching 0, so digitCount ends at 3 and SetDigitCount registers one more sprite at x=140. The fill loop then writes 7 at index 2, 3 at index 1 and 1 at index 0, dividing remaining by ten each time. The display reads "137". For 37, rest is 3 once, digitCount is 2, no sprite is created, and the row reads "37" just as before.

The count can presumably also go down, for instance if the global total is reset between levels. Without handling that, a drop from 137 to 0 would leave three sprites and show "000". SetDigitCount therefore works in both directions: surplus sprites are taken off the right-hand end and unregistered from GraphicsSys, so the display returns to "00". When the length already matches, neither of its loops runs, so an ordinary frame costs little beyond the digit work it already does.

A sprite created in the middle of play has to look like the ones made at startup. It begins on the zero texture at the same 45% of the scaled size, and it copies its blend state from uiBack, which has been given the shared alpha-blending state before any digit is created. Update then sets both texture and size for every digit, keeping the present rule that the size comes from the digit's own image because widths can differ.

CleanUp has to change as well, since it names the two sprites individually and would leave any extra digit on screen. It will walk the list and remove each one. I leave the list itself filled instead of emptying it, so that a stray Update after CleanUp with a count of the same length would not register fresh sprites. Subscription and unsubscription are untouched, and so is the constructor, through which ComponentManager creates this component with two ids and a settings group.

One assumption needs checking: items will now be added and removed from within Update, where previously that happened only in Init and CleanUp. That is safe as long as GraphicsSys is not walking its UI items at that moment. It probably draws in a separate step after updating, but it should be confirmed. The comments that speak of two digits, in the header and beside the blend state, also have to be brought into line.

A test should pin the boundaries: 0, 5, 37 and 99 give two digits at x=100 and x=120, 100 gives "100" with a third sprite at x=140, and 1000 gives four. Going from 137 back to 0 should leave exactly two registered digits reading "00". Finally, running CleanUp while three digits are showing should leave none of them registered with GraphicsSys.

@@ -1,11 +1,12 @@
 /*
- * A HUD component for the player. Init loads a background, a shader-driven paint bar and two digit
+ * A HUD component for the player. Init loads a background, a shader-driven paint bar and the digit
  * sprites, gives them one shared alpha-blend state and registers them with GraphicsSys. Each
  * Update turns the paint level of the parent's CMPGameStatePlayer into the shader's angle, and the
- * global pickup count into a two-digit display. CleanUp removes the four UI items and the
+ * global pickup count into a display of two or more digits. CleanUp removes all UI items and the
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using DyedWorld.Systems;
 using DyedWorld.Components;
 using Xen;
@@ -22,7 +23,12 @@
     {
         class CMPPaintMeter : IComponent
         {
-            TexturedElement uiBack, pickupNoA, pickupNoB;
+            // The pickup counter never shows fewer digits than this.
+            const int minDigits = 2;
+
+            TexturedElement uiBack;
+            // Sprites of the pickup counter, most significant digit first.
+            List<TexturedElement> pickupDigits;
             ShaderElement bar;
             Texture2D uiBackTex, paintBar;
             float scaler ;
@@ -53,7 +59,7 @@
                 pmShader.Angle = MathHelper.PiOver2;
                 bar = new ShaderElement(pmShader, new Vector2(paintBar.Width * 0.8f*scaler, paintBar.Height*scaler));
                 // One blend state, with alpha blending enabled, is applied to the background, the
-                // bar and both digit sprites.
+                // bar and every digit sprite.
                 var alphaB = uiBack.AlphaBlendState;
                 alphaB.Enabled = true;
                 alphaB.SetToAlphaBlending();
@@ -66,20 +72,33 @@
                     numbers[i] = ContentSys.Instance().GetTexture("HUD Numbers/" + i);
                 }
 
-                // Both digit sprites start on the zero texture at 45% of the scaled size. They sit
-                // at x=100 (tens) and x=120 (units).
-                pickupNoA = new TexturedElement(numbers[0], new Vector2(numbers[0].Width * scaler * 0.45f, numbers[0].Height * scaler * 0.45f));
-                pickupNoB = new TexturedElement(numbers[0], new Vector2(numbers[0].Width * scaler * 0.45f, numbers[0].Height * scaler * 0.45f));
-                pickupNoA.Position = new Vector2(100, 0f);
-                pickupNoB.Position = new Vector2(120, 0f);
-                pickupNoA.AlphaBlendState = alphaB;
-                pickupNoB.AlphaBlendState = alphaB;
-
                 GraphicsSys.Instance().AddUIItem(uiBack);
                 GraphicsSys.Instance().AddUIItem(bar);
-                GraphicsSys.Instance().AddUIItem(pickupNoA);
-                GraphicsSys.Instance().AddUIItem(pickupNoB);
+                // The counter starts as "00". Update adds digits once the count needs them.
+                pickupDigits = new List<TexturedElement>();
+                SetDigitCount(minDigits);
                 EntityManager.Instance().SubscribeEntity(m_ParentID, ComponentType.CMPPaintMeter);
+            }
+
+            // Grows or shrinks the pickup counter at its right end, and keeps GraphicsSys in step.
+            void SetDigitCount(int count)
+            {
+                while (pickupDigits.Count < count)
+                {
+                    // A new digit starts on the zero texture at 45% of the scaled size. The first
+                    // one sits at x=100 and each further one 20 to the right.
+                    TexturedElement digit = new TexturedElement(numbers[0], new Vector2(numbers[0].Width * scaler * 0.45f, numbers[0].Height * scaler * 0.45f));
+                    digit.Position = new Vector2(100 + pickupDigits.Count * 20, 0f);
+                    digit.AlphaBlendState = uiBack.AlphaBlendState;
+                    GraphicsSys.Instance().AddUIItem(digit);
+                    pickupDigits.Add(digit);
+                }
+                while (pickupDigits.Count > count)
+                {
+                    int last = pickupDigits.Count - 1;
+                    GraphicsSys.Instance().RemoveUIItem(pickupDigits[last]);
+                    pickupDigits.RemoveAt(last);
+                }
             }
 
             public override void Update(UpdateState state)
@@ -95,26 +114,37 @@
                 }
 
 
-                // Only the last two digits are shown. For 37, tens is 3 and units is 7. For 137,
-                // tens is 13 % 10 = 3 and units is (137 − 30) % 10 = 7, so it reads "37".
+                // The whole count is shown, padded to two digits: 5 reads "05", 37 reads "37" and
+                // 137 reads "137".
                 int pickupsNum = GamePlaySys.Instance().PickupsPickuped();
-                int tensDigit = (pickupsNum / 10) % 10;
-                int unitsDigit = pickupsNum - (tensDigit * 10);
-                unitsDigit = unitsDigit % 10;
-                pickupNoB.Texture = numbers[unitsDigit];
-                // Size is recomputed from each digit's own texture, because digit images can
-                // differ in width.
-                pickupNoB.Size = new Vector2(numbers[unitsDigit].Width * scaler * 0.45f, numbers[unitsDigit].Height * scaler * 0.45f);
-                pickupNoA.Texture = numbers[tensDigit];
-                pickupNoA.Size = new Vector2(numbers[tensDigit].Width * scaler * 0.45f, numbers[tensDigit].Height * scaler * 0.45f);
+                int digitCount = 1;
+                for (int rest = pickupsNum / 10; rest > 0; rest /= 10)
+                {
+                    digitCount++;
+                }
+                SetDigitCount(Math.Max(digitCount, minDigits));
+
+                // Fill the sprites from the units digit on the right towards the left.
+                int remaining = pickupsNum;
+                for (int i = pickupDigits.Count - 1; i >= 0; i--)
+                {
+                    Texture2D digitTex = numbers[remaining % 10];
+                    pickupDigits[i].Texture = digitTex;
+                    // Size is recomputed from each digit's own texture, because digit images can
+                    // differ in width.
+                    pickupDigits[i].Size = new Vector2(digitTex.Width * scaler * 0.45f, digitTex.Height * scaler * 0.45f);
+                    remaining /= 10;
+                }
             }
 
             public override void CleanUp()
             {
                 GraphicsSys.Instance().RemoveUIItem(uiBack);
                 GraphicsSys.Instance().RemoveUIItem(bar);
-                GraphicsSys.Instance().RemoveUIItem(pickupNoA);
-                GraphicsSys.Instance().RemoveUIItem(pickupNoB);
+                foreach (TexturedElement digit in pickupDigits)
+                {
+                    GraphicsSys.Instance().RemoveUIItem(digit);
+                }
                 EntityManager.Instance().UnsubscribeEntity(m_ParentID, ComponentType.CMPPaintMeter);
             }
         }
